A landscape block stays active in the scene the whole time, even when the camera is far enough from it that none of its width can be seen. Whatever sits under the block keeps running for nothing, which is wasteful for sparse backgrounds.

Let the owner of a landscape ask for its block to be switched off while it is fully outside the left or right of the view, with an adjustable tolerance for artwork that overhangs its stated width. It must come back when it returns to view, when the choice is withdrawn, and on Destroy. Landscapes that do not ask must behave as now.

At present Core only moves the block. Its last step compares the block's y with the wanted y and, if they differ, writes the position back through a copy of the vector. After that it returns, and nothing there asks whether the block can be seen from where the camera now stands. The block's object therefore stays in whatever active state the scene gave it.

That matters for backgrounds that are placed sparsely. The block snaps to an interval step and is then offset by the follow ratios, so with a wide interval and a low horizontal ratio it can sit well to one side of the view. Unity probably already skips drawing renderers outside the frustum, but animations, particles and scripts on child objects can go on using time. Deactivating the block's object is what stops all of that, which is why I prefer it to toggling renderers.

The class already holds most of what the decision needs. It keeps the block's transform, its width in _blockViewWidth and the camera. There is also _perspectiveScreenWidth, which according to the description at the top is the visible width recorded by Init at the block's depth. I could pair that number with the camera's centre, but it is a snapshot, and it would go stale if the camera ever changes its field of view or distance. Hiding something that is actually visible is a worse fault than one more query, so I ask the camera for the current left and right world x at the block's position each time the check runs.

The test itself is simple. Half the block's width plus the tolerance gives a reach on either side of its position. The block counts as off-screen only when its right reach is strictly less than the left edge of the view, or its left reach is strictly greater than the right edge. Touching an edge exactly still counts as visible, which errs on the safe side. I multiply by 0.5f rather than divide the integer width by two, so an odd width does not lose half a unit.

Take a block 200 wide standing at x 3000, with the view running from 2200 to 2840. Today the block remains active, though its left side is at 2900 and nothing of it shows. With hiding turned on and no tolerance, 2900 is greater than 2840, so the block is deactivated. If the view moves on to 2280 to 2920, 2900 is no longer past the right edge and the block is activated again. With a tolerance of 100, the first view gives a reach starting at 2800, which is not past 2840, so the block stays on throughout.

The tolerance exists because the stated width may be smaller than what the artwork covers, for instance where a tree or a glow hangs over the side. A negative value would make the block vanish while part of its width is still in view, which nobody would want, so the setter clamps it at zero. I only deal with the horizontal direction. The camera query gives left and right edges, and the horizontal axis is where the interval can carry a block away from the view.

Hiding has to be a choice, off by default. Deactivating an object stops coroutines on it and can restart animations when it returns, so turning this on for every landscape could change how existing scenes look. The scene manager builds each landscape with the four-argument constructor and stores it in an array, and that call keeps working untouched. A pair of public properties lets the owner opt in for one landscape after building it, without a longer constructor and without new columns in the scene data.

Ownership of the active flag needs care. Some other script may switch a block off for its own reasons, and this class must not switch it back on simply because it is in view. So I record in _isHiddenOffScreen that the deactivation was done here, set it only when the object was active at that moment, and reactivate only when it is set. A block that was already inactive is left alone in both directions.

There are two ways a hidden block could get stranded. The first is the option being turned off while the block is hidden: Core would then skip the check and the block would never return. The setter therefore restores the block at once when given false. The second is Destroy, which today nulls the references and leaves the scene objects in place. A block left inactive there would have nobody to bring it back, so Destroy restores it before letting go of the transform. The restoring method checks the transform first, because during a scene unload the object may already be gone.

The check runs at the end of Core, after both axes are written, so it judges the new position and not the one from the previous call. Positions are still updated while the block is inactive, since a transform can be moved regardless of its object's active state. That is what allows the block to come back in the right place. A subclass that overrides Core without calling the base version gets no hiding unless it calls the check itself, and I make that method protected so that it can.

One assumption needs checking against the landscape data: the reach is symmetric, so it takes the block's position to be the middle of its width, with that width in world units. I state this beside the field. If some artwork is anchored at one side, the tolerance can cover the difference, at the cost of hiding it a little later.

A test should pin down the two views above with and without the tolerance, the mirror case on the left, and exact contact with an edge. It should also show that a landscape that never opts in keeps its active state, that a block switched off elsewhere stays off, and that both withdrawing the option and calling Destroy bring a hidden block back.

@@ -4,7 +4,9 @@
  * the data of scene suites 6 to 11, indexed by the landscape ID. It then calls Init, which records
  * the visible width at the block's depth and places the block at its start. Core is then called
  * repeatedly: it snaps the block to the interval step nearest the camera and offsets it by the
- * follow ratios. Destroy only drops the references it holds.
+ * follow ratios. When HideWhenOffScreen is set, Core also deactivates the block while it is wholly
+ * past the left or right of the view. Destroy shows a block hidden that way again and drops the
+ * references it holds.
  */
 using System;
 
@@ -18,6 +20,9 @@
 	protected float _perspectiveScreenWidth;
 	//Block
 	protected UnityEngine.Transform _blockTransform;
+	/// <summary>
+	/// Width of the block in world x, taken as centred on its position by the off-screen check.
+	/// </summary>
 	protected int _blockViewWidth;
 	protected int _blockViewHeight;
 	protected UnityEngine.Vector3 _blockInitPos;
@@ -32,6 +37,37 @@
 	/// </summary>
 	protected UnityEngine.Vector2 _followCameraRatio;
 	protected BasicCamera _mainCamera;
+	//Off-screen hiding
+	protected bool _hideWhenOffScreen = false;
+	protected float _offScreenMargin = 0f;
+	/// <summary>
+	/// True only after this class itself deactivated the block, so that a block switched off
+	/// elsewhere is never switched on here.
+	/// </summary>
+	protected bool _isHiddenOffScreen = false;
+
+	/// <summary>
+	/// Whether Core deactivates the block while it is wholly past the left or right of the view.
+	/// Off by default; turning it off shows a hidden block at once.
+	/// </summary>
+	public bool HideWhenOffScreen {
+		get { return _hideWhenOffScreen; }
+		set {
+			_hideWhenOffScreen = value;
+			if (!_hideWhenOffScreen) {
+				ShowHiddenBlock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extra world x distance on each side of the block that still counts as visible, for artwork
+	/// that overhangs the block's width. Negative values become 0.
+	/// </summary>
+	public float OffScreenMargin {
+		get { return _offScreenMargin; }
+		set { _offScreenMargin = UnityEngine.Mathf.Max(0f, value); }
+	}
 
 	public BaseLandScape (int sceneSuitID, int landScapeID, BasicCamera mainCamera, UnityEngine.Transform sceneTransform) {
 		_sceneSuiteID = sceneSuitID;
@@ -94,10 +130,11 @@
 	}
 	
 	/// <summary>
-	/// Only nulls the references and leaves the scene objects in place; Core or Init must not run
-	/// afterwards.
+	/// Shows the block again if it was hidden off-screen, then nulls the references and leaves the
+	/// scene objects in place; Core or Init must not run afterwards.
 	/// </summary>
 	public virtual void Destroy() {
+		ShowHiddenBlock();
 		_sceneTransform = null;
 		_blockTransform = null;
 		_mainCamera = null;
@@ -109,6 +146,33 @@
 		// difference is the visible width there.
 		_perspectiveScreenWidth = (float)(leftXRIghtX.y - leftXRIghtX.x);
 		_blockTransform.position = _blockInitPos;
+	}
+	
+	/// <summary>
+	/// Deactivates the block when its whole width and margin lie past one side of the view, and
+	/// shows it again once any of that comes back.
+	/// </summary>
+	protected void UpdateOffScreenHiding() {
+		UnityEngine.Vector3 blockPos = _blockTransform.position;
+		// x and y are the left and right world x of the view at the block's depth right now.
+		UnityEngine.Vector2 leftXRightX = _mainCamera.GetLevelPerspectiveLeftXRightXByWorldPoint(blockPos);
+		float reach = _blockViewWidth * 0.5f + _offScreenMargin;
+		bool isOffScreen = blockPos.x + reach < leftXRightX.x || blockPos.x - reach > leftXRightX.y;
+
+		if (!isOffScreen) {
+			ShowHiddenBlock();
+		} else if (_blockTransform.gameObject.activeSelf) {
+			_blockTransform.gameObject.SetActive(false);
+			_isHiddenOffScreen = true;
+		}
+	}
+	
+	protected void ShowHiddenBlock() {
+		// The transform may already be gone when the scene is being unloaded.
+		if (_isHiddenOffScreen && _blockTransform != null) {
+			_blockTransform.gameObject.SetActive(true);
+		}
+		_isHiddenOffScreen = false;
 	}
 	
 	public virtual void Core() {
@@ -147,5 +211,10 @@
 			tempVector3.y = tempFloat = currentBlockYPos;
 			_blockTransform.position = tempVector3;
 		}
+		
+		// Runs last so that it judges the position just written.
+		if (_hideWhenOffScreen) {
+			UpdateOffScreenHiding();
+		}
 	}
 }
